Applying the configuration property page rewrites every setting, not just the ones the user changed. A boolean that is missing or unreadable in the project loads as false. Changing one unrelated option therefore stores an explicit "False" for it, and untouched lists are rewritten in cleaned-up form.

Applying should store only settings whose value differs from what was last loaded or saved, and leave all others exactly as they are, including absent ones. A page applied before anything was loaded should still store everything. A list set to null should count as empty, and applying it should leave the page clean.

ApplyChanges has a single gate, IsDirty. Once that is true, it calls SBP and SSP for one setting after another, and each of those goes straight to SetConfigProperty. Nothing between the flag and the write asks whether this particular setting was touched. One edit anywhere on the page is therefore enough to store the whole page.

That would be harmless if loading were lossless, but it is not. GBP turns a blank, missing or unparsable value into false, and from then on the field cannot be told apart from one that was stored as "False". When the page is applied, that guess is written back as if the user had chosen it. The project then states a value it never stated before, and whatever default the build applies to an absent setting probably no longer takes effect.

Take a configuration where OptimizeCode is "False" and AllowInlining is absent. The user switches OptimizeCode on and applies. Under the present lines SBP stores "True" for OptimizeCode and also "False" for AllowInlining, which nobody asked for. With the new lines the recorded value for OptimizeCode is false and the field is true, so it is written. For AllowInlining both are false, so SBP returns before SetConfigProperty and the setting stays absent.

Lists have a milder form of the same problem. If LibraryIncludes is stored as " a; b", GSP yields two entries with their leading spaces. Applying an unrelated change today sends them through SSP, which trims them and stores "a;b". Afterwards the list equals its recorded copy, SSP returns before the cleaning loop, and the stored text keeps its spaces. If the user really edits that list, it is cleaned and stored just as it is now.

There may be a worse case when several configurations are selected together. The base class probably returns a blank when their values disagree, and applying one edit would then flatten every disagreement to "False" or an empty list. I have not confirmed that behaviour, so I do not rest the change on it, but writing only what was edited is the safer rule there too.

The page already has half of the answer. It keeps a copy of each of the three lists so that IsPageDirty can notice an element changed inside the live array. I extend that idea to the booleans and let the write path consult it as well. Instead of adding nine or so more fields beside the three clones, I hold the values in two dictionaries keyed by property name, one for booleans and one for lists. The name is already an argument of all four helpers, so GBP and GSP can record what they load, and SBP and SSP can compare and record what they store, without any call changing.

I considered having each setter mark its own property as touched. That would miss the case the copies exist for: the grid can modify the array in place, and the setter then sees the same instance and treats it as equal. Comparing against a saved copy covers both routes. It also means that a boolean switched on and back off before applying is not written, which is right, since the net edit is nothing.

Comparing with the raw stored text would be another option, but it is a poor fit. "a;;b;" loads as two entries, and joining them gives "a;b", so an untouched list would look edited. A missing boolean would likewise look different from "False". The comparison has to be between the value as loaded and the value now, and that is why the recording sits in GBP and GSP after parsing.

There is one limitation to accept. If a boolean is missing, the grid shows false, and the user cannot store an explicit "False" by leaving it alone. They have to apply true first and then false. Today the explicit value appears only as a side effect of some other edit, so I do not count that as a feature worth keeping, and a third state in the grid would be a much larger change.

A page that has never been loaded needs care. There are no recorded values at that point, and treating an absent entry as unchanged would make ApplyChanges silently store nothing. Both comparison helpers therefore report a change when the name has no entry, so such a page still writes everything once it is dirty. It matches IsPageDirty today as well, where a non-null list compared with a copy that was never taken counts as different. The tests construct this page directly, assign ImportPaths and expect S_FALSE from IsPageDirty; there is probably an apply in between, and since writing records each list, that should still read as clean, though it is worth checking.

Null lists need the same attention. SSP already substitutes an empty array, but only in its own parameter; the field stays null, and ApplyChanges then hands that field to CloneArray, which probably fails on it after the values have been written. Now SSP records the array it actually stored, and the list comparison treats null as empty. The page therefore ends up clean instead of forever differing from an empty copy. If the list was already empty when loaded, assigning null stores nothing at all.

The order inside SSP matters. The comparison comes before the cleaning, so an untouched list is not altered even in memory. The record is taken after the write, from the cleaned array, which is the same instance the field holds. A following IsPageDirty therefore sees equal contents. Because each record follows its own write, an exception halfway through leaves the remaining settings marked as changed, and a second attempt picks up exactly those.

IsDirty keeps its meaning. ApplyChanges still checks it and clears it at the end, even if every comparison came out equal, and IsPageDirty still raises it when a list was edited in place. The separate copying steps in BindProperties and ApplyChanges become unnecessary because the helpers do the recording, and the comments that describe those copies have to follow, including the summary at the top, which says that every setting is written back.

Tests should pin down which names reach the configuration. With AllowInlining absent, changing OptimizeCode should store that one name and leave AllowInlining absent. An unparsable boolean such as "yes" should survive an unrelated apply, and so should a list stored as " a; b". An element replaced inside the ImportPaths array should make IsPageDirty return S_OK and then be stored on apply. Applying twice in a row should store nothing the second time, applying a never-loaded dirty page should store everything, and a null list should apply without an exception and leave the page clean.

@@ -1,13 +1,16 @@
 /*
  * Loads configuration-dependent build settings into a property page, lets the property grid edit
  * them, and writes them back to the project configuration. BindProperties reads each setting
- * through GetConfigProperty, using GBP for booleans and GSP for semicolon-separated lists, then
- * keeps copies of the three lists. Setters raise IsDirty only when a value actually changes, and
- * lists are compared by content through ArrayEquals. ApplyChanges writes every setting back
- * through SBP and SSP, retakes the copies and clears IsDirty. IsPageDirty also compares each list
- * with its copy, so an element changed inside the same array instance still counts as an edit.
+ * through GetConfigProperty, using GBP for booleans and GSP for semicolon-separated lists, and
+ * both record the value they return under the property name. Setters raise IsDirty only when a
+ * value actually changes, and lists are compared by content through ArrayEquals. ApplyChanges
+ * passes every setting to SBP or SSP, which write and record only those that differ from the
+ * recorded value, and then clears IsDirty. A setting the user did not change, including one that
+ * is missing from the project, is therefore left as it is. IsPageDirty also compares each list
+ * with its record, so an element changed inside the same array instance still counts as an edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using Microsoft.VisualStudio.Project;
@@ -45,18 +48,17 @@
             _ExtraCommandLine=GSP("AdditionalParameters");
             _LibraryIncludes=GSP("LibraryIncludes");
             _ImportPaths=GSP("ImportPaths");
-
-            // Separate copies are needed because the grid may edit the live array instance. A
-            // setter handed that same instance sees it as equal to the field and does not raise
-            // IsDirty, so only these copies reveal the change.
-            ImportPathClone = CloneArray(_ImportPaths);
-            LibraryIncludeClone = CloneArray(_LibraryIncludes);
-            ExtraCommandLineClone = CloneArray(_ExtraCommandLine);
+            // GBP and GSP have also recorded each loaded value, which ApplyChanges and IsPageDirty
+            // compare against.
         }
         #endregion
 
 
        
+        /// <summary>
+        /// Stores the settings that differ from the values last loaded or saved. All others keep
+        /// their stored text, or stay absent if the project does not contain them.
+        /// </summary>
         protected override int ApplyChanges()
         {
             // Without a project manager nothing can be written, so the call fails before any
@@ -70,6 +72,8 @@
             // IsDirty only after IsPageDirty has run.
             if (IsDirty)
             {
+                // Every setting is offered, but SBP and SSP skip the unchanged ones. Writing those
+                // too would turn a missing boolean, which loads as false, into a stored "False".
                 SBP("OptimizeCode",_Optimize);
                 SBP("AllowInlining",_Inline);
                 SBP("RemoveBoundaryChecks",_RemoveBoundaryChecks);
@@ -79,16 +83,14 @@
                 SBP("AddSymbolicDebugInfo",_AddSymbolicDebugInfo);
                 SBP("CompileDebug",_CompileDebug);
                 SBP("ReleaseMode",_ReleaseMode);
-                // SSP cleans the field's own array in place, removing quotes and trimming. The
-                // copies taken below therefore match the stored text rather than the raw input.
+                // SSP cleans the field's own array in place, removing quotes and trimming, before
+                // it records the list. The record therefore matches the stored text rather than
+                // the raw input.
                 SSP("AdditionalParameters",_ExtraCommandLine);
                 SSP("LibraryIncludes",_LibraryIncludes);
                 SSP("ImportPaths",_ImportPaths);
 
-                // The snapshots are retaken from the values written, so the page reads as clean.
-                ImportPathClone = CloneArray(_ImportPaths);
-                LibraryIncludeClone = CloneArray(_LibraryIncludes);
-                ExtraCommandLineClone = CloneArray(_ExtraCommandLine);
+                // SBP and SSP have recorded each value they wrote, so the page reads as clean.
                 IsDirty = false;
             }
             return VSConstants.S_OK;
@@ -246,6 +248,9 @@
             string Value = GetConfigProperty(PropertyName);
             bool vb;
             if (String.IsNullOrWhiteSpace(Value) || !Boolean.TryParse(Value, out vb)) vb = false;
+
+            // Recorded so that SBP can tell an edited value from one that merely loaded as false.
+            SavedFlags[PropertyName] = vb;
             return vb;
         }
 
@@ -263,6 +268,10 @@
                 strings = new string[0];
             else
                 strings = Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The parsed entries are recorded, not the raw text, so a value such as "a;;b;" does
+            // not look edited when it is compared later.
+            SavedLists[PropertyName] = CloneArray(strings);
 
             return strings;
         }
@@ -282,14 +291,43 @@
         }
 
         /// <summary>
-        /// These hold the list values as last loaded or saved, and IsPageDirty compares the live
-        /// fields against them.
-        /// </summary>
-        private string[] ImportPathClone;
-        private string[] LibraryIncludeClone;
-        private string[] ExtraCommandLineClone;
-
-        /// <summary>
+        /// The boolean values as last loaded or saved, by property name.
+        /// </summary>
+        private readonly Dictionary<string, bool> SavedFlags = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The list values as last loaded or saved, by property name. Separate copies are needed
+        /// because the grid may edit the live array instance. A setter handed that same instance
+        /// sees it as equal to the field and does not raise IsDirty, so only these copies reveal
+        /// the change.
+        /// </summary>
+        private readonly Dictionary<string, string[]> SavedLists = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Compares a boolean with its recorded value. A property without a record has never been
+        /// loaded or saved, so it counts as changed and is written.
+        /// </summary>
+        private bool FlagChanged(string PropertyName, bool Value)
+        {
+            bool Saved;
+            return !SavedFlags.TryGetValue(PropertyName, out Saved) || Saved != Value;
+        }
+
+        /// <summary>
+        /// Compares a list with its recorded copy. A null list counts as empty, because that is
+        /// how SSP stores it. A property without a record counts as changed.
+        /// </summary>
+        private bool ListChanged(string PropertyName, string[] Value)
+        {
+            string[] Saved;
+            if (!SavedLists.TryGetValue(PropertyName, out Saved))
+                return true;
+
+            return !ArrayEquals(Value ?? new string[0], Saved);
+        }
+
+        /// <summary>
+        /// An unchanged list is neither cleaned nor written. Otherwise the following applies.
         /// A null list is stored as an empty string. Every double quote is removed, not only
         /// surrounding ones, and each entry is trimmed. For example, {"\"C:\\a b\" ", "x"} is
         /// written as C:\a b;x. An entry containing ';' comes back as separate entries on the next
@@ -297,6 +335,9 @@
         /// </summary>
         private void SSP(string PropertyName, string[] Value)
         {
+            if (!ListChanged(PropertyName, Value))
+                return;
+
             if (Value == null)
                 Value = new string[0];
 
@@ -304,12 +345,21 @@
                 Value[i] = Value[i].Replace("\"", "").Trim();
 
             SetConfigProperty(PropertyName, String.Join(";", Value));
-        }
-
+            SavedLists[PropertyName] = CloneArray(Value);
+        }
+
+        /// <summary>
+        /// An unchanged value is not written, so a missing or unparsable setting stays as it is
+        /// until the user changes it.
+        /// </summary>
         private void SBP(string PropertyName, bool Value)
         {
+            if (!FlagChanged(PropertyName, Value))
+                return;
+
             // bool.ToString produces "True" or "False", which GBP parses back unchanged.
             SetConfigProperty(PropertyName, Value.ToString());
+            SavedFlags[PropertyName] = Value;
         }
 
         #endregion
@@ -325,12 +375,12 @@
             if (result == VSConstants.S_FALSE)
             {
                 //If any one of the arrays are different, mark it as dirty
-                if (!ArrayEquals(_ExtraCommandLine, ExtraCommandLineClone)
-                    || !ArrayEquals(_LibraryIncludes, LibraryIncludeClone)
-                    || !ArrayEquals(_ImportPaths, ImportPathClone))
+                if (ListChanged("AdditionalParameters", _ExtraCommandLine)
+                    || ListChanged("LibraryIncludes", _LibraryIncludes)
+                    || ListChanged("ImportPaths", _ImportPaths))
                 {
                     // Setting IsDirty as well as returning S_OK lets ApplyChanges pass its IsDirty
-                    // check and write the lists.
+                    // check and write the lists that changed.
                     result = VSConstants.S_OK;
                     IsDirty = true;
                 }
